The mystery hero list panel decides twice, in two separate copies, which heroes qualify for a list and what data each list item receives. One copy serves the added heroes and the other the heroes that can fight. Nothing keeps the two in step, so a later change to the level limit or the item data could easily reach one list and miss the other. That rule should exist in a single place that both lists share. Behaviour must stay as it is: the same heroes, in the same order, with the same item data and the same empty label.

RefreshList fills two lists, and the body of each loop does the same job. It compares a hero's level with HotProjectDefined.newMysteryAppend_HeroLimitLevel, and if the hero qualifies it creates a HotfixCurrencyLoopBaseInfo, gives it a fresh hotfixExtendedDict, stores the hero under "heroInfo" and adds the result to a list. The only real differences are where the hero comes from, item.Value in one loop and item in the other, and which list receives the result, addedInfos or heroInfos.

The cost is in maintenance, since both copies agree today. The header says both lists keep only heroes at or above the limit, yet that promise rests on two conditions that have to be changed together. The comment explaining that the limit is inclusive stands only in the loop for added heroes, so someone working on the other loop gets no hint. The "heroInfo" key is also a string literal typed twice, and a slip in one of them would compile without complaint and probably surface only when the item prefab looks the hero up.

I want one private method, AddHeroItem, that takes the target list and a hero and does the whole step: check the level, build the info, append it. Each loop body then becomes a single call. The method touches no panel state, only its two arguments and the static limit, so it can be static. It belongs right after RefreshList, next to the code that uses it, and the inclusive-limit comment moves into it, where it covers both lists.

A tempting alternative is a method that takes a whole sequence of heroes and returns the finished list, which would absorb the loops too. The two sources have different shapes, though: addHeroTemp is walked as key and value pairs, while heroList is already a sorted list of heroes. Feeding both to one method would mean projecting the values out of the pairs first, and that leans on the exact collection type of addHeroTemp, which I would have to check. Working one hero at a time needs nothing beyond item.Value, which the loop already reads. Splitting the check and the construction into two methods would leave each loop repeating the pairing of the two, which is part of what I want to remove.

Take a limit of 60, the figure the existing comment uses. For an added hero at level 60, the present condition 60 >= 60 holds, so an info carrying that hero goes into addedInfos; at level 59 the condition fails and nothing is added. With the shared method, the call for the level 60 hero makes the same comparison and appends the same kind of info to addedInfos, and the call for level 59 returns having added nothing. A fighting hero at 60 or 59 gets the same two outcomes in heroInfos.

Order is the other thing to protect. The fighting heroes are sorted before their loop, and the method only ever appends, so those that pass the limit keep their sorted positions. The added heroes likewise stay in the order the loop meets them. I keep the >= comparison in its present form instead of inverting it into an early return, which makes it easy to see that the boundary has not moved.

The empty label needs no attention: it depends on heroList.Count, and the shared method never modifies heroList. A player whose fighting heroes are all under the limit still gets an empty list with the label hidden, exactly as now. That may be worth a separate discussion, but altering it here would break the promise of unchanged behaviour. The append panel opens this one through UIManager.ShowModule with the module name, and nothing on that path is affected.

The header comment should say where the limit is applied, so a reader looking for the rule goes straight to it. If a test can be written around this panel, it should pin down the boundary for both lists, with one hero exactly at the limit and one a level below, and check that each resulting info holds the expected hero under "heroInfo" and that the fighting list stays sorted.

@@ -2,8 +2,9 @@
  * Panel with two hero lists that share the NewMysteryHeroListItem prefab. The horizontal
  * ScrollView2 list shows heroes from the manager's addHeroTemp. The vertical ScrollView list shows
  * the player's heroes that can fight, sorted by HeroSort_Lv_Rank_Camp_Id_Uid. Both lists keep only
- * heroes at or above HotProjectDefined.newMysteryAppend_HeroLimitLevel. The lists are rebuilt only
- * in Init, because the panel subscribes to no events.
+ * heroes at or above HotProjectDefined.newMysteryAppend_HeroLimitLevel, and AddHeroItem applies
+ * that limit for both. The lists are rebuilt only in Init, because the panel subscribes to no
+ * events.
  */
 using System;
 using System.Collections.Generic; 
@@ -64,16 +65,7 @@
             // under "heroInfo" for the item.
             foreach (var item in NewMysteryAppendManager.addHeroTemp)
             {
-                // The level limit is inclusive, e.g. with a limit of 60 a level 60 hero is listed
-                // and a level 59 hero is not.
-                if (item.Value.level >= HotProjectDefined.newMysteryAppend_HeroLimitLevel)
-                {
-
-                    HotfixCurrencyLoopBaseInfo info = new HotfixCurrencyLoopBaseInfo();
-                    info.hotfixExtendedDict = new Dictionary<string, object>();
-                    info.hotfixExtendedDict["heroInfo"] = item.Value;
-                    addedInfos.Add(info);
-                }
+                AddHeroItem(addedInfos, item.Value);
             }
             _svList2.Init(addedInfos);
             List<HotfixCurrencyLoopBaseInfo> heroInfos = new List<HotfixCurrencyLoopBaseInfo>();
@@ -83,19 +75,27 @@
             heroList.Sort(UnitSortUtil.HeroSort_Lv_Rank_Camp_Id_Uid);
             foreach (var item in heroList)
             {
-                if (item.level >= HotProjectDefined.newMysteryAppend_HeroLimitLevel)
-                {
-                    HotfixCurrencyLoopBaseInfo info = new HotfixCurrencyLoopBaseInfo();
-                    info.hotfixExtendedDict = new Dictionary<string, object>();
-                    info.hotfixExtendedDict["heroInfo"] = item;
-                    heroInfos.Add(info);
-                }
+                AddHeroItem(heroInfos, item);
             }
             _svList.Init(heroInfos);
 
             // The label depends on heroList, counted before the level filter, and not on the added
             // heroes list.
             _noHeroLabel.gameObject.SetActive(heroList.Count==0);
+        }
+        // Appends one list item for the hero to infos if the hero reaches the level limit. Both lists
+        // go through here, so they share the same filter and the same item data.
+        private static void AddHeroItem(List<HotfixCurrencyLoopBaseInfo> infos, HeroInfo hero)
+        {
+            // The level limit is inclusive, e.g. with a limit of 60 a level 60 hero is listed
+            // and a level 59 hero is not.
+            if (hero.level >= HotProjectDefined.newMysteryAppend_HeroLimitLevel)
+            {
+                HotfixCurrencyLoopBaseInfo info = new HotfixCurrencyLoopBaseInfo();
+                info.hotfixExtendedDict = new Dictionary<string, object>();
+                info.hotfixExtendedDict["heroInfo"] = hero;
+                infos.Add(info);
+            }
         }
         public override void OnClose(GameObject button = null)
         {
